The promote skill screen gives no guidance when nothing can be done on it. With no player selected the skill panel is simply given nobody, and when the MyClubTP balance is used up the screen itself says nothing, although it reads that balance. Please let the screen show a prompt to pick a player while none is selected, and a shortage notice while a player is selected but points are below a minimum set in the inspector, one by default. Users should be able to close the shortage notice until points suffice again. Both notices are optional, so existing prefabs keep working.

I start from what the screen knows and what it does with it. Refresh_Point fetches the MyClubTP balance into a local called curPoint, then never looks at it; the only effect of the method is to call RefreshSP(true) on the skill panel. RefreshSkillUI takes a player that defaults to null and passes it to the panel. So the two facts a user needs, whether a player is picked and whether there are points to spend, both pass through this class, and neither leads to any message from the screen.

The gap matters because the screen exists to spend points on a selected card. A user who arrives with nothing selected, or with an empty balance, has to work out alone why nothing useful can happen. The panel probably has its own way to display the point value, but a number is not the same as being told what to do next, and I cannot count on the panel for a prompt.

I want two notices with a clear order between them. If no player is picked, the prompt to pick one is the only useful message, since points are irrelevant until there is a card to spend them on. If a player is picked and the balance is short, the shortage notice applies. They should never appear together, so one method, RefreshGuide, decides both and hands the result to SetGuide. Spreading the decision over the selection and point handlers would let the two drift apart.

What counts as short is the awkward part. The cost of a level-up is not something these lines know, and it probably varies by slot and level. I could try to ask the panel, but I have no member of it that I know gives a cost. A serialized guidePointMin with a default of 1 is honest: by default the notice means the balance is empty, and a designer can raise it to the cheapest real cost. The comparison is strictly less than, so a balance equal to the minimum counts as enough.

Take a balance of 0 with a player selected and guidePointMin left at 1. Today Refresh_Point reads 0, drops it and refreshes the panel. With the new code IsLackPoint evaluates 0 < 1, the selection prompt is off and the shortage notice is on. If the balance then becomes 1 and Refresh_Point runs, 1 < 1 is false and the notice goes away. With the minimum set to 50, a balance of 49 shows the notice and 50 does not.

For the other case, take an empty selection with the same balance of 0. At present OnSelectPlayer turns a null or empty list into null and the panel receives null. That stays, but the same call now records null as guidePlayer, and RefreshGuide turns on the selection prompt and keeps the shortage notice off, even though points are short as well. Once a player is picked, the prompt gives way to the shortage notice.

There is one state in which asking for a pick would be wrong: when the club manager has no roster yet. The list then has nothing to offer, so the prompt would ask for something impossible. RefreshGuide therefore shows the prompt only when myClubMgr.roster is not null. A roster that exists but holds no card with a skill would still give the prompt; telling that apart needs a count of the filtered list, which I would have to check is available, so I leave it alone.

The shortage notice may sit on top of something the user wants to read, so it needs to be closable. OnClickGuidePointClose is public so that a button in the prefab can be wired to it, and it sets isGuidePointClosed before refreshing. The flag survives a change of selection, because someone who has closed the notice does not want it back on every card they browse. It is dropped as soon as a refresh finds the balance sufficient, so the next shortage is announced again. A stray close while points are sufficient leaves nothing behind, since the refresh that follows clears the flag at once.

The natural hook for the selection is RefreshSkillUI, because the selection handler already goes through it and it holds the player about to be shown. I record the player and refresh the notices before the check for a missing uiSkill, so a prefab without that panel still gets correct notices. That exposes a small snag in OnSelectPlayer, which returns early on the same null panel and would never reach the hook. The check there is redundant, as RefreshSkillUI makes it again before touching the panel, so dropping it changes nothing for the panel and lets the selection through.

I considered asking the list for its selection each time instead of keeping guidePlayer. The advantage would be no extra state, but the notice could then disagree with the panel when the panel has been reset to nobody while the list still reports something. Recording exactly what was passed to the panel makes the message match what the user sees, which is the point of it.

For points, I move the balance read out of Refresh_Point into IsLackPoint and have Refresh_Point call RefreshGuide after refreshing the panel. Reading it inside the decision also means that a selection change uses the current balance rather than a remembered one. The scene calls Refresh as well as Apply on this screen, and whichever path ends in RefreshSkillUI picks up the new balance without depending on the point callback having run first.

The lifecycle needs care, because the scene calls Init and Clear on this object and it is probably reused between visits. ResetGuide forgets the player, reopens the shortage notice and hides both objects. In Init it runs before Apply and Refresh_Point are registered, so a notice left active in the prefab does not flash before the first real decision. In Clear it runs after the panel is cleared and both keys are removed, so a late callback from a child being cleared cannot leave a notice switched on or a player reference held.

Compatibility is straightforward. Both objects are optional: SetGuideActive does nothing for an unassigned one, so a prefab that has never heard of them looks as it does now. It also skips SetActive when the object is already in the wanted state, since Refresh_Point can run often. Init, Apply, Refresh, Clear and both callbacks keep their signatures, so the scene needs no change. I deliberately do not block level-up clicks when points are short; the notice is advice based on a configurable minimum, and refusing the action belongs to whoever knows the real cost.

A test should pin down the decision with both objects assigned. No player and a roster gives only the prompt; no player and no roster gives neither; a player with 0 points gives only the shortage notice; a player with exactly the minimum gives neither. It should then close the shortage notice, pick another player while still short and see it stay closed, raise the balance, drop it again and see it return. Finally, it should check that Clear hides both, and that leaving both fields empty raises nothing on any of these paths.

@@ -3,7 +3,8 @@
  * skill panel showing the first selected card and a sub-tab bar. Init wires the children and loads
  * the tab UI only once. It also registers Apply under key 0 and Refresh_Point under key 1 with
  * RefreshUI, and Clear removes those keys. A level-up click is forwarded with the selected card
- * and the slot index.
+ * and the slot index. Two optional notices go with the panel: one asks for a card while none is
+ * selected, the other tells that points are short for the selected card and can be closed.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +17,18 @@
 	[SerializeField] MyClubPromoteLineupUI uiLineup;
 	[SerializeField] PlayerDetailMentoringUI uiSkill;
 	[SerializeField] GameObject go_TabRoot;
+	// Optional notices. A prefab that leaves them empty shows the screen without them.
+	[SerializeField] GameObject go_GuideSelect;
+	[SerializeField] GameObject go_GuidePoint;
+	// The point notice is shown while the balance is below this value.
+	[SerializeField] int guidePointMin = 1;
 
 	MyClubSubTabUI uiTab;
+
+	// The player last handed to the skill panel, null when it shows nobody.
+	PlayerBase		guidePlayer;
+	// Set when the user closes the point notice, dropped once the balance is enough again.
+	bool			isGuidePointClosed;
 
 	bool			isExpireStaff;
 
@@ -46,6 +57,9 @@
 		{
 			this.uiTab.onClickTab = OnSelectTab;
 		}
+
+		// Both notices stay hidden until the first Apply decides which one is needed.
+		ResetGuide();
 
 		RefreshUI.Add(Apply, 0, 0);
 		RefreshUI.Add(Refresh_Point, 1, 0);
@@ -64,6 +78,8 @@
 		RefreshUI.Remove(0);
 		RefreshUI.Remove(1);
 
+		ResetGuide();
+
 		base.Clear();
 	}
 
@@ -95,9 +111,19 @@
 
 	public void Refresh_Point()
 	{
-		long curPoint = Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubTP);
 		if(null != this.uiSkill)
 			this.uiSkill.RefreshSP(true);
+		RefreshGuide();
+	}
+
+	/// <summary>
+	/// For the close button of the point notice. The notice stays closed, also for other players,
+	/// until the balance has been enough again.
+	/// </summary>
+	public void OnClickGuidePointClose()
+	{
+		this.isGuidePointClosed = true;
+		RefreshGuide();
 	}
 
 	void ApplyCards()
@@ -112,6 +138,10 @@
 
 	void RefreshSkillUI(PlayerBase pBase = null)
 	{
+		// The notices do not depend on the skill panel, so they come before its check.
+		this.guidePlayer = pBase;
+		RefreshGuide();
+
 		if(null == this.uiSkill)
 			return;
 		this.uiSkill.Apply(pBase, true);
@@ -123,10 +153,53 @@
 		if(null != this.uiTab)
 			this.uiTab.Apply(MyClub.Utility.GetSubSceneTypeList(MyClubSubScene.Type.PromoteSkill), MyClubSubScene.Type.PromoteSkill);
 	}
+
+	/// <summary>
+	/// Shows at most one notice: the selection one while no player is picked, otherwise the point
+	/// one while the balance is short and the user has not closed it.
+	/// </summary>
+	void RefreshGuide()
+	{
+		bool isLackPoint = IsLackPoint();
+		if(false == isLackPoint)
+			this.isGuidePointClosed = false;
+
+		if(null == this.guidePlayer)
+		{
+			// Without a roster there is no card to pick, so nothing is asked for.
+			SetGuide(null != myClubMgr.roster, false);
+			return;
+		}
+		SetGuide(false, isLackPoint && false == this.isGuidePointClosed);
+	}
+
+	bool IsLackPoint()
+	{
+		long curPoint = Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubTP);
+		return curPoint < this.guidePointMin;
+	}
+
+	void ResetGuide()
+	{
+		this.guidePlayer = null;
+		this.isGuidePointClosed = false;
+		SetGuide(false, false);
+	}
+
+	void SetGuide(bool isShowSelect, bool isShowPoint)
+	{
+		SetGuideActive(this.go_GuideSelect, isShowSelect);
+		SetGuideActive(this.go_GuidePoint, isShowPoint);
+	}
+
+	void SetGuideActive(GameObject go, bool isShow)
+	{
+		if(null != go && isShow != go.activeSelf)
+			go.SetActive(isShow);
+	}
+
 	void OnSelectPlayer(List<PlayerBase> selPlayers)
 	{
-		if(null == this.uiSkill)
-			return;
 		RefreshSkillUI((null == selPlayers || 0 >= selPlayers.Count)? null : selPlayers[0]);
 	}
 
